Every Coffee Surprise parcel shows the same brown icon in its inventory slot, whatever kind it is. A player holding one kind of parcel cannot tell it from another kind without using it. Nothing else in the mod can give a kind its own artwork either, because the icon is a single cached sprite.

The slot icon should follow the held parcel's kind, so that each kind is recognisable at a glance. Other parts of the mod should also be able to supply a sprite for a kind, and be able to go back to the drawn one. A parcel whose kind is unknown should keep today's brown icon.

The slot icon comes from a Postfix on GetIconForSlot. It checks that the inventory has a CoffeeCarrier, that the carrier is holding a parcel and that the carrier's slot is the one being asked about. It then returns a sprite from the static field icon. That field is filled on the first request by drawing three stacked ellipses on a 48 by 48 texture, shaded between two fixed browns, (.29, .13, .06) and (.65, .36, .15). After that, every call returns the same sprite. The carrier's HeldKind is never read, so the sprite cannot differ between kinds, and one static field cannot hold more than one picture.

What I want is an icon per kind, plus an override for kinds that deserve real artwork. I replace the single field with two dictionaries keyed by ParcelKind. drawnIcons holds the sprites this class paints itself. customIcons holds sprites handed in from outside. Keeping them apart means replacing or withdrawing a supplied sprite never throws away or leaks a drawn one. Going back to the drawn icon is just removing the custom entry. A new internal SetIcon next to Install stores a sprite for a kind, and a null sprite removes the entry. It affects only what the slot shows. The use and drop paths still decide what spawns.

The Postfix keeps its guard exactly as it is, so slots that are not the carrier's held slot are untouched. Its last line now asks a small lookup, For, for the sprite of user.HeldKind. For tries customIcons first and then drawnIcons, drawing and storing the kind's sprite on first demand. Both checks compare the sprite against null, and Unity's null comparison also reports a destroyed object as null. So a sprite destroyed elsewhere is redrawn rather than handed to the UI dead. The old code had this property too through its own null check.

I also considered keeping one picture and overlaying a per-kind mark, such as a stripe or a letter. The ellipse drawing leaves no room at 48 pixels, and a letter needs a font the class does not have. Tinting needs nothing new. Color.RGBToHSV, Color.HSVToRGB, Mathf.Repeat and Color.Lerp are all UnityEngine, which the file already uses.

The drawing moves into Draw(kind) with the same geometry, the same shading expression and the same transparent background. The only difference is that the two endpoint colours pass through Shift first. Shift turns a colour's hue by a fraction of a full turn and keeps its saturation and value. For a shift of zero it returns the colour unchanged, so None still produces exactly today's browns. Any other kind is shifted by Mathf.Repeat((int)kind * .618034f, 1f). Stepping by the golden ratio spreads successive enum values around the colour wheel, so neighbouring kinds do not end up with nearly the same hue. The Repeat calls keep the fraction in 0 to 1 even for a negative enum value and when the hue sum passes 1.

Here is a worked example for a kind whose underlying value is 1. The dark brown has red .29 as its maximum and blue .06 as its minimum, a spread of .23. Its hue is ((.13 − .06) / .23) / 6, about .051. Adding the step .618 gives about .669, a blue-violet. The light brown works out to a hue of about .07, so about .688 after the step. The two tints are therefore a dark and a light blue-violet, with the saturation and brightness the browns had.

A value of 2 steps by 1.236, which repeats to .236. That puts the hue near .287, a yellow-green. Today both of these kinds, and None, get the single brown sprite. With the new lines they get three different sprites.

On naming, the None sprite keeps the name "Coffee Surprise". Other kinds become "Coffee Surprise (" + kind + ")", which makes them easy to tell apart in the frame debugger or the hierarchy. Texture creation, SetPixels32 and Apply(false, true) stay the same, so there are still no mipmaps and the CPU copy is still released. The work is now done once per kind instead of once overall. With only a handful of kinds that costs little, and a kind is drawn only when some slot actually shows it.

The icon is drawn on whatever machine asks for it, and it reads HeldKind from the local carrier. Where the kind is recorded on the carrier, the tint follows it. On a machine where HeldKind still reads None, probably any peer that never learns the kind, the lookup falls to the None entry. That entry is exactly today's icon, so nothing gets worse there. That fallback is why None stays the untinted case instead of also being shifted.

There is one collision to mention. Only None is forced to zero. A different kind whose integer value is 0 would also get a zero shift and look the same as None. I accept that for the default. Whoever cares about such a kind can give it its own sprite with SetIcon, which is exactly what the override is for.

Comments need care. The old "Built on the first request and cached in the static field" is no longer true, so that explanation moves to For and describes the per-kind cache. The drawing comment now says the icon is drawn once per kind. The ellipse comment and the shading comment stay correct word for word, since geometry and the t values are unchanged. I also add a sentence to the file's header so that the icon patch and the override are described alongside the other patches.

Nothing else changes. No caller touches the icon field, and KindInSlot, KindForUse, Mark and the patches keep their signatures and behaviour. CoffeeSurprise keeps calling Install the same way, and the Icon patch is still registered there. SetIcon is new and optional. The hash table, the use redirect and the drop redirect are untouched, so what a parcel spawns cannot change because of this.

A test should pin down several things. GetIconForSlot for a held Fart parcel should return a sprite different from the one returned when the carrier's kind is None. Asking twice for the same kind should return the identical sprite instance. After SetIcon for Fart, that slot should return the supplied sprite. After SetIcon with null, it should return the original drawn Fart sprite again, not a newly drawn one. A slot the carrier does not hold should still return whatever the game itself returns.

@@ -4,7 +4,8 @@
  * which stores the slot's usage validation hash both on the CoffeeCarrier and in a per-inventory
  * hash-to-kind table. The use and drop patches then send spawning to CoffeeSurprise only when that
  * hash or slot still matches. The removal patch forgets the hash and clears the carrier once the
- * slot is empty. Install must run first, or none of these redirections happen.
+ * slot is empty. Install must run first, or none of these redirections happen. The icon patch
+ * shows the held parcel with an icon drawn for its kind, which SetIcon can replace per kind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
 	// Coffee Surprise: ordinary items cannot inherit the gag.
 	static readonly ConditionalWeakTable<PlayerInventory, Dictionary<ulong, ParcelKind>>
 		issued = new ConditionalWeakTable<PlayerInventory, Dictionary<ulong, ParcelKind>>();
-	static Sprite icon;
+	// Slot icons by parcel kind: the ones drawn here, and the ones supplied through SetIcon, which
+	// take precedence. Kept apart so withdrawing a supplied sprite never discards a drawn one.
+	static readonly Dictionary<ParcelKind, Sprite> drawnIcons = new Dictionary<ParcelKind, Sprite>();
+	static readonly Dictionary<ParcelKind, Sprite> customIcons = new Dictionary<ParcelKind, Sprite>();
 
 	internal static void Install(Harmony h) {
 		h.PatchAll(typeof(Use)); h.PatchAll(typeof(Drop));
 		h.PatchAll(typeof(Removed)); h.PatchAll(typeof(Icon));
+	}
+
+	// Supplies the slot icon for a parcel kind; null goes back to the icon drawn for that kind.
+	// Only changes how the slot looks, never what the parcel spawns.
+	internal static void SetIcon(ParcelKind kind, Sprite sprite) {
+		if (sprite == null) customIcons.Remove(kind);
+		else customIcons[kind] = sprite;
 	}
 
 	internal static bool Give(PlayerInventory inv, CoffeeCarrier user, ParcelKind kind) {
@@ -177,34 +188,58 @@
 	static class Icon {
 		static void Postfix(PlayerInventory __instance, int __0, ref Sprite __result) {
 			if (!__instance.TryGetComponent(out CoffeeCarrier user) || !user.Held || user.Slot != __0) return;
-			// Built on the first request and cached in the static field for every later call.
-			if (icon == null) {
-				// The parcel icon is drawn once, locally.
-				var texture = new Texture2D(48, 48, TextureFormat.RGBA32, false);
-				var pixels = new Color32[48 * 48];
-				for (int y = 0; y < 48; y++)
-					for (int x = 0; x < 48; x++) {
-						// Three stacked ellipses, d = 2 first, so the top layer wins. Centres and
-						// radii: d = 0 at (23,13) with 20×8, d = 1 at (24,21) with 15×7, d = 2 at
-						// (25,29) with 10×6. Pixels outside them stay transparent.
-						for (int d = 2; d >= 0; d--) {
-							float dx = (x - 23f - d) / (20f - d * 5f);
-							float dy = (y - 13f - d * 8f) / (8f - d);
-							if (dx * dx + dy * dy > 1) continue;
-							// Shading rises with height and falls to the right: at an ellipse
-							// centre t is .55, and at its top edge t is .85.
-							pixels[y * 48 + x] = Color.Lerp(new Color(.29f, .13f, .06f), new Color(.65f, .36f, .15f),
-								Mathf.Clamp01(.55f + dy * .3f - dx * .25f));
-							break;
-						}
+			// Each kind shows its own icon, so parcels of different kinds can be told apart in the
+			// inventory. A kind that reads None shows the plain coffee parcel.
+			__result = For(user.HeldKind);
+		}
+
+		// A supplied icon wins. Otherwise the kind's drawn icon is built on its first request and
+		// cached for every later call; a sprite that has since been destroyed is drawn again.
+		static Sprite For(ParcelKind kind) {
+			if (customIcons.TryGetValue(kind, out Sprite sprite) && sprite != null) return sprite;
+			if (!drawnIcons.TryGetValue(kind, out sprite) || sprite == null)
+				drawnIcons[kind] = sprite = Draw(kind);
+			return sprite;
+		}
+
+		// The parcel icon is drawn once per kind, locally. None keeps the coffee browns; any other
+		// kind turns both browns around the colour wheel by a step of its own, spaced by the golden
+		// ratio so that neighbouring kinds land far apart.
+		static Sprite Draw(ParcelKind kind) {
+			float shift = kind == ParcelKind.None ? 0f : Mathf.Repeat((int)kind * .618034f, 1f);
+			Color dark = Shift(new Color(.29f, .13f, .06f), shift);
+			Color light = Shift(new Color(.65f, .36f, .15f), shift);
+			var texture = new Texture2D(48, 48, TextureFormat.RGBA32, false);
+			var pixels = new Color32[48 * 48];
+			for (int y = 0; y < 48; y++)
+				for (int x = 0; x < 48; x++) {
+					// Three stacked ellipses, d = 2 first, so the top layer wins. Centres and
+					// radii: d = 0 at (23,13) with 20×8, d = 1 at (24,21) with 15×7, d = 2 at
+					// (25,29) with 10×6. Pixels outside them stay transparent.
+					for (int d = 2; d >= 0; d--) {
+						float dx = (x - 23f - d) / (20f - d * 5f);
+						float dy = (y - 13f - d * 8f) / (8f - d);
+						if (dx * dx + dy * dy > 1) continue;
+						// Shading rises with height and falls to the right: at an ellipse
+						// centre t is .55, and at its top edge t is .85.
+						pixels[y * 48 + x] = Color.Lerp(dark, light,
+							Mathf.Clamp01(.55f + dy * .3f - dx * .25f));
+						break;
 					}
-				texture.SetPixels32(pixels);
-				// No mipmaps, and the CPU-side pixel copy is released once uploaded.
-				texture.Apply(false, true);
-				icon = Sprite.Create(texture, new Rect(0, 0, 48, 48), new Vector2(.5f, .5f));
-				icon.name = "Coffee Surprise";
-			}
-			__result = icon;
+				}
+			texture.SetPixels32(pixels);
+			// No mipmaps, and the CPU-side pixel copy is released once uploaded.
+			texture.Apply(false, true);
+			var sprite = Sprite.Create(texture, new Rect(0, 0, 48, 48), new Vector2(.5f, .5f));
+			sprite.name = kind == ParcelKind.None ? "Coffee Surprise" : "Coffee Surprise (" + kind + ")";
+			return sprite;
+		}
+
+		// Turns a colour's hue by the given fraction of a full turn, keeping saturation and value.
+		static Color Shift(Color color, float shift) {
+			if (shift == 0f) return color;
+			Color.RGBToHSV(color, out float h, out float s, out float v);
+			return Color.HSVToRGB(Mathf.Repeat(h + shift, 1f), s, v);
 		}
 	}
 }
